DialogContext prints nothing when the current LoadProcess.EnumValue is not one of the messageNumber keys. A caller who passes only some of the enum values gets no output for the others and no way to say what should appear. Let callers supply, as an option at construction, the transition name and, if they wish, the AspectSite to use for every value without an entry of its own. If no site is given, each processor_instance entry should supply the icon itself. Existing constructor calls must keep compiling and behave as today, including printing nothing for unlisted values.

UpdateHardware calls _activity.TryGetValue with LoadProcess.EnumValue and calls PrintStub only when the lookup succeeds. There is no other branch, so a value that is missing from the dictionary produces no output at all. The comment above the lookup states this openly, so the behaviour is known, but the caller has no means of choosing anything else.

The dictionary gets its entries from the constructor loop, which adds one AssemblySettings per messageNumber key. A caller can therefore cover a value only by listing it, together with a matching element in both activeTransition and MATERIAL_COEFF_CNAME_McNo. For an enum with many values and only a few interesting ones, that means repeating the same transition name and site many times. A value that is later added to the enum is also silently left out until somebody remembers to extend all three arrays.

I want two new optional constructor parameters after socket: fallbackTransition, a string, and fallbackSite, an AspectSite, both defaulting to null. A null fallbackTransition means that there is no fallback, which is exactly the present behaviour. Because they come last and have defaults, existing calls with positional or named arguments still compile. IconService.SearchPartition takes a DialogContext<globalmap>, and neither the class name nor its type parameter changes, so that method is unaffected.

The obvious alternative is to let the caller name one of the existing keys as the fallback. That is a smaller change, but an unlisted value would then look exactly like the listed value whose entry it borrows, and a user could not tell the two apart. To get a distinct look, the caller would have to sacrifice a real key as a placeholder. A separate transition name avoids this, and a caller who does want the same look can simply pass the same name and site again.

The fallback has to be assembled in the same way as a normal entry. For each processor_instance element, the loop body creates a DirectoryManager from processor_instanceItem.DeployIcon(MAX_overlay_mx) and a second DeployIcon call, and then passes the list to DisconnectAspect with currentpage0. Copying that body for the fallback would leave two versions to keep in step, so I move it into a private static method, BuildSettings, and call it from both places. The rule that a null site is replaced by the processor instance moves with it, so a null fallbackSite needs no handling of its own.

The move must not disturb existing entries. The loop still reads MATERIAL_COEFF_CNAME_McNo[i] before activeTransition[i], because the arguments are evaluated from left to right and I pass the site first. An array that is too short still throws IndexOutOfRangeException before any icon of that iteration is requested. The DeployIcon calls keep their order inside the foreach, and a repeated key still makes Dictionary.Add throw ArgumentException.

I build the fallback directly after the loop rather than on the first miss. The normal entries are also built in the constructor, so a transition name that DeployIcon rejects, if it does reject any, fails at the same stage as a bad activeTransition element. The result goes into a field, _fallbackSettings, and one object serves all unlisted values. I compare that field with null, which requires AssemblySettings to be a class; it is created with new and then configured through a method call, so it probably is one, but that still has to be checked.

As an example, take messageNumber with the two values A and B, three processor_instance entries, and a current value of C. Under the present lines, TryGetValue returns false and PrintStub is never called. With fallbackTransition set to "idle" and fallbackSite left null, the constructor also builds settings with three DirectoryManager objects, each taking its second icon from its own processor instance through DeployIcon("idle"). The lookup for C still fails, but the new else branch then calls PrintStub on those settings. If the current value is A, the first branch runs as it does now and the fallback plays no part.

Two corner cases need a decision. A fallbackSite without a fallbackTransition has no icon name to ask for, so it is ignored, and the constructor comment says so. An empty string is not null, so it counts as a supplied name and goes to DeployIcon like any activeTransition element. I prefer that to a special rule for the fallback alone. The comments that describe the lookup also have to change, because printing nothing is now only the outcome when no fallback was supplied.

Tests should pin down four things. An unlisted value with no fallback prints nothing, and an unlisted value with a fallback prints the fallback settings. A listed value prints its own entry even when a fallback exists. With a null fallbackSite, the second icon comes from each processor instance, while a given site supplies it for all of them. Comparing the icons of ordinary entries before and after would also confirm that sharing the construction code leaves them alone.

@@ -3,7 +3,8 @@
  * DirectoryManager pair per processor_instance entry and stores it in a dictionary. It then picks
  * a storage object from fireWall and passes it, with a ControlConverter and a DeploymentScope, to
  * the base ReduceDatabase. Last, it registers the instance with IconService. UpdateHardware later
- * looks up the current LoadProcess.EnumValue in that dictionary.
+ * looks up the current LoadProcess.EnumValue in that dictionary and, if it has no entry there,
+ * uses the optional fallback settings built from fallbackTransition and fallbackSite.
  */
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
@@ -27,6 +28,17 @@
         /// UpdateHardware.
         /// </summary>
         System.Collections.Generic.Dictionary<T, AssemblySettings> _activity;
+        /// <summary>
+        /// Used in UpdateHardware for values that have no entry in _activity; null if the caller
+        /// supplied no fallbackTransition.
+        /// </summary>
+        AssemblySettings _fallbackSettings;
+        /// <summary>
+        /// fallbackTransition and fallbackSite describe what is printed for values that are not in
+        /// messageNumber. If fallbackTransition is null, nothing is printed for them and
+        /// fallbackSite is ignored. If only fallbackSite is null, each processor_instance entry
+        /// supplies the fallback icon itself.
+        /// </summary>
         public DialogContext(
             string global_created_at,
             AssignerRegularity global_in_group,
@@ -41,7 +53,9 @@
             string[] activeTransition,
             AspectSite[] MATERIAL_COEFF_CNAME_McNo,
             ProcessSet fireWall = ProcessSet.nextPropStore,
-            AutoSection socket = default(AutoSection))
+            AutoSection socket = default(AutoSection),
+            string fallbackTransition = null,
+            AspectSite fallbackSite = null)
             : base(new EnumValueEventArgs<T>(currentpage), null)
         {
             _activity = new System.Collections.Generic.Dictionary<T, AssemblySettings>();
@@ -52,19 +66,14 @@
             // processor_instance entries give two dictionary entries with three pairs each.
             for (int i = 0; i < messageNumberLength; i++)
             {
-                var MATERIAL_COEFF_CNAME_McNoItem = MATERIAL_COEFF_CNAME_McNo[i];
-                var activeTransitionItem = activeTransition[i];
-                var aspects = new System.Collections.Generic.List<AssemblySettings.DirectoryManager>();
-                foreach (var processor_instanceItem in processor_instance)
-                {
-                    // A null MATERIAL_COEFF_CNAME_McNo entry falls back to the processor instance
-                    // itself for the second DeployIcon call.
-                    aspects.Add(new AssemblySettings.DirectoryManager(processor_instanceItem.DeployIcon(MAX_overlay_mx), (MATERIAL_COEFF_CNAME_McNoItem ?? processor_instanceItem).DeployIcon(activeTransitionItem)));
-                }
-                var aspect = new AssemblySettings();
-                aspect.DisconnectAspect(currentpage0, aspects);
+                var aspect = BuildSettings(currentpage0, processor_instance, MAX_overlay_mx, MATERIAL_COEFF_CNAME_McNo[i], activeTransition[i]);
                 // Dictionary.Add throws ArgumentException if messageNumber repeats a key.
                 _activity.Add(messageNumber[i], aspect);
+            }
+            // One settings object serves every value that is not in messageNumber.
+            if (fallbackTransition != null)
+            {
+                _fallbackSettings = BuildSettings(currentpage0, processor_instance, MAX_overlay_mx, fallbackSite, fallbackTransition);
             }
             global::GenericFunction.NodeSet storage = null;
             // Any value other than the two named cases, including the default nextPropStore,
@@ -91,11 +100,39 @@
         protected override void UpdateHardware()
         {
             AssemblySettings aspectHost;
-            // If the current value has no entry, nothing is printed.
+            // If the current value has no entry, the fallback is printed; without a fallback,
+            // nothing is printed.
             if (_activity.TryGetValue(LoadProcess.EnumValue, out aspectHost))
             {
                 aspectHost.PrintStub();
             }
+            else if (_fallbackSettings != null)
+            {
+                _fallbackSettings.PrintStub();
+            }
+        }
+
+        /// <summary>
+        /// Builds the settings for one transition, with one DirectoryManager pair per
+        /// processor_instance entry.
+        /// </summary>
+        private static AssemblySettings BuildSettings(
+            string currentpage0,
+            AspectSite[] processor_instance,
+            string MAX_overlay_mx,
+            AspectSite site,
+            string transition)
+        {
+            var aspects = new System.Collections.Generic.List<AssemblySettings.DirectoryManager>();
+            foreach (var processor_instanceItem in processor_instance)
+            {
+                // A null site falls back to the processor instance itself for the second
+                // DeployIcon call.
+                aspects.Add(new AssemblySettings.DirectoryManager(processor_instanceItem.DeployIcon(MAX_overlay_mx), (site ?? processor_instanceItem).DeployIcon(transition)));
+            }
+            var aspect = new AssemblySettings();
+            aspect.DisconnectAspect(currentpage0, aspects);
+            return aspect;
         }
     }
 }
